A number question offers a picker only while its range spans at most ten steps, and anything longer falls back to free entry. That limit of ten is fixed for every question. A range from 0 to 12 in steps of 1 therefore has to be typed, although a short list would suit it, and a short range cannot be given free entry where typing is more natural. Let each question state how many steps its picker may cover. Questions that state nothing must keep today's limit of ten, and the shown input must follow if the setting changes later.

Two computed flags decide the input for a number question. ShowLimit is true when the range divided by the step is at most ten, and ShowEntry is true when the same quotient is above ten. Both also require the Number data type and a non-null Limits. The page binds the visibility of the limits picker to ShowLimit and that of the entry to ShowEntry, so these two comparisons alone choose between a list and a text field.

The need comes from the literal 10 in both getters. It is a presentation choice, yet nothing outside the getters can influence it. Someone who sets up a question can vary Min, Max and Step, but changing those also changes which answers are valid, so they are the wrong means for choosing an input.

Take Min 0, Max 12 and Step 1. The quotient is 12, so today ShowLimit is false, ShowEntry is true, and the user has to type the number. If the question allows 12 steps, 12 <= 12 holds, ShowLimit becomes true, ShowEntry becomes false, and the picker offers the 13 values from 0 to 12. A question with the same limits that says nothing still compares 12 with ten and still shows the entry.

The opposite direction matters too. Min 0, Max 10 and Step 5 gives a quotient of 2, so today the picker always appears, with three values. With an allowance of 1, 2 <= 1 is false and 2 > 1 is true, so the entry appears instead. One integer therefore covers both wishes, and I do not need a second switch that forces one input or the other.

I considered an explicit choice of input kind per question. It would let a caller ask for a picker over thousands of values without noticing, and it would have to be reconciled with the range whenever the limits change. A step count keeps the rule the class already has, in which the range decides, and only moves the boundary. A static setting for all questions would be smaller, but it would make one question's presentation depend on another's, and the need here belongs to the single question.

The setting becomes a public property, MaxPickerSteps, on the item itself, next to LimitValues. Its backing field starts at a public constant, DefaultMaxPickerSteps, which is 10. Because the default lives in the field, code that builds an item without mentioning the property gets exactly the boundary it gets now. HomeProfileViewModel creates its items with an object initializer, so a later opt-in there takes one more assignment. The constant is public so that a caller can return to the default without repeating the number.

The flags have no setters of their own, and a bound view only reads them again when they are announced. The header comment already states this for the data type and the limits, so the new setter has to do the same. It announces ShowLimit and ShowEntry as well as its own name, and it does nothing when the assigned count equals the current one. I do not work out whether a flag really flips before announcing it, because an extra read of a cheap getter is harmless and the additional state would not be. LimitValues is left out of the announcements, since the list is built from the limits and does not depend on the count.

The order of assignments in an initializer does not matter. If the count is assigned before Limits, both flags are simply false at that moment because Limits is still null. The getters look at the current state on every read, so once the limits and data type are in place they give the right answer whichever came first.

The two comparisons must stay exact opposites, <= in one getter and > in the other, against the same property. If only ShowLimit used the new count, a range of 12 steps with an allowance of 12 would show both inputs, and a range of 8 steps with an allowance of 5 would show neither. I keep the quotient written as it is in each getter instead of expressing ShowEntry as the negation of ShowLimit, because a plain negation would also turn true for other data types and for missing limits. For the same reason I leave the handling of unusual steps alone: the quotient is calculated as before, and only its right-hand operand changes.

Small and negative counts need a defined meaning, since the property accepts any int. With 0, a range whose Min equals its Max has a quotient of 0 for a positive step and still fits the picker, while any wider range goes to free entry. With a negative count even that single-value range goes to free entry, because 0 > -1 is true. That gives callers a natural way to ask for typing in every case, so I document it in the summary and do not reject the value. At the other end, a large count over a fine step produces a long picker list, and the summary says that the picker then offers every value in the range.

Three comments mention ten as a fixed rule and would become false: the header, the one in ShowLimit and the one in ShowEntry. I reword them to name MaxPickerSteps and to give ten as the default, keeping their worked examples, which still hold under that default.

A test should pin the default first: 0 to 10 in steps of 1 shows the picker, and 0 to 12 shows the entry. It should then set the count to 12 on the second question, expect the flags to swap, and check that notifications for ShowLimit, ShowEntry and MaxPickerSteps were raised. Assigning 12 again should raise nothing. Further cases are a count of 1 with a quotient of 2, a count of -1 with Min equal to Max, and a question without limits, where both flags stay false whatever the count is.

@@ -2,8 +2,9 @@
  * Models a single home profile question: its label, data type and required flag, its answers for
  * text, single choice, multiple choice or number, and the limits or possible values it is answered
  * from. The data type and limits decide which input the view shows. A picker of generated limit
- * values is used when the range holds at most ten steps, and free entry when it holds more, so the
- * setters for data type and limits also announce these derived flags. The view pushes answers back
+ * values is used when the range holds at most MaxPickerSteps steps, which is ten unless a question
+ * sets another count, and free entry when it holds more, so the setters for data type, limits and
+ * that count also announce these derived flags. The view pushes answers back
  * through UpdateValueCommand, which stores the chosen number or option text and clears the missing
  * input flag. A new multi-picker selection is turned into option values by UpdateValueStringMulti.
  */
@@ -20,6 +21,12 @@
 {
     public class HomeProfileOptionItemViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Number of steps a range may span and still be answered from a picker when a question
+        /// does not set MaxPickerSteps itself.
+        /// </summary>
+        public const int DefaultMaxPickerSteps = 10;
+
         private string _name;
         private string _key;
         private SIDataType _dataType;
@@ -32,6 +39,11 @@
         private string _unit;
         private List<string> _valueStringMulti;
         private LimitsItemViewModel _limits;
+        /// <summary>
+        /// Starts at the default, so a question that never assigns MaxPickerSteps switches to free
+        /// entry above ten steps.
+        /// </summary>
+        private int _maxPickerSteps = DefaultMaxPickerSteps;
         private List<PossibleValueItemViewModel> _possibleValues;
         private List<string> _possibleValuesMultiPicker;
         private List<DependentPropertyItemViewModel> _dependentProperties;
@@ -198,6 +210,29 @@
         /// </summary>
         public List<double> LimitValues => (List<double>)GenerateValuesFromLimits();
 
+        /// <summary>
+        /// Largest number of steps between Min and Max for which a number question is answered from
+        /// the picker; a range with more steps gets free entry. Raise it to offer a longer list, in
+        /// which case the picker holds every value of the range, or lower it to prefer typing. Zero
+        /// keeps the picker only when Min equals Max, and a negative count gives free entry for
+        /// that range as well.
+        /// </summary>
+        public int MaxPickerSteps
+        {
+            get => _maxPickerSteps;
+            set
+            {
+                if (_maxPickerSteps == value) return;
+                _maxPickerSteps = value;
+                // ShowLimit and ShowEntry compare the range with this count, so both are announced
+                // and the view can swap the picker and the entry. LimitValues depends on the limits
+                // alone and stays as it is.
+                OnPropertyChanged(nameof(ShowLimit));
+                OnPropertyChanged(nameof(ShowEntry));
+                OnPropertyChanged();
+            }
+        }
+
         public List<PossibleValueItemViewModel> PossibleValues
         {
             get => _possibleValues;
@@ -286,10 +321,15 @@
 
         public bool ShowLimit
         {
-            // The picker is used when the range spans at most ten steps. Min 0, Max 10, Step 1
-            // gives 10 and shows a picker of 11 values, while ShowEntry takes the cases above ten.
-            // Both stay false for other data types or when Limits is null.
-            get { return DataType.Equals(SIDataType.Number) && Limits != null && ((Limits.Max - Limits.Min) / Limits.Step) <= 10; }
+            // The picker is used when the range spans at most MaxPickerSteps steps. With the
+            // default of ten, Min 0, Max 10, Step 1 gives 10 and shows a picker of 11 values, while
+            // ShowEntry takes the cases above that count. Both stay false for other data types or
+            // when Limits is null.
+            get
+            {
+                return DataType.Equals(SIDataType.Number) && Limits != null
+                    && ((Limits.Max - Limits.Min) / Limits.Step) <= MaxPickerSteps;
+            }
         }
 
         public bool ShowSingleSelect
@@ -311,9 +351,11 @@
         {
             get
             {
-                // Exact complement of ShowLimit for number questions with limits: Min 0, Max 100,
-                // Step 5 gives 20, which is above ten, so free entry is shown.
-                if (DataType.Equals(SIDataType.Number) && Limits != null && (Limits.Max - Limits.Min) / Limits.Step > 10)
+                // Exact complement of ShowLimit for number questions with limits, so both must
+                // compare with MaxPickerSteps: Min 0, Max 100, Step 5 gives 20, which is above the
+                // default of ten, so free entry is shown unless the question allows 20 steps.
+                if (DataType.Equals(SIDataType.Number) && Limits != null
+                    && (Limits.Max - Limits.Min) / Limits.Step > MaxPickerSteps)
                 {
                     return true;
                 }
